The calendar manager treats its calendars and events as ready while a load is still filling them. With two overlapping loads, the first to finish sets the sync state, although the other is still running. A clear during a load reports success and a normal state, and the load can then bring the old data back. A save during a load can store half-loaded lists over a good backup.

The state should stay in progress until every load has ended, and be normal only if all overlapping loads succeeded. Clearing or saving during a load should report failure and change nothing.

The manager keeps one syncState for two lists, and the trouble is that nothing in it knows whether a load is running. Load sets the field to InProgress, and OnLoaded sets it to Normal or Error when a combined task finishes. That is right for one load at a time. OnLoaded doesn't know which load it is ending or whether another one is still going, so it writes the state in every case.

Overlap is easy to reach. BackupDevice creates a single manager and hands the same one out each time, so everything that asks for calendars shares these two lists. The LoadRef branch of PrepareSave starts a full Load for any state other than Normal, and InProgress is one of those. A preparation that arrives while a first load is running therefore starts a second load over the same lists.

Take loads A and B, where A succeeds while B is still running. Today A's OnLoaded sets Normal at once, and a LoadRef arriving then gets the ready-made DummyAsyncTask and goes on to use lists that B may still be filling. If B then ends with another result, the state drops to Error after somebody has already relied on it. With a count of running loads, A takes it from 2 to 1 and the state stays InProgress. B takes it to 0, and only then does the state become Error.

The opposite order matters too. If A fails while B is running and B then succeeds, the present code ends in Normal, because the last writer wins. Both loads worked on the same lists, so I can't say from here whose content survived. I want the group to end in Error if any member failed. The cost is one more load at the next LoadRef, which is cheap next to trusting a mixture. The failure record is reset when a load begins with no other running, so an old failure never spoils a later, separate load.

ClearAll has the same blind spot. It empties both lists, raises their versions, sets Normal and returns a task built with a true result, without asking whether a load is in flight. The load tasks already started are not stopped by this, so they can fill the lists again after the caller has been told they are empty. Anything the caller then adds sits beside the old records. When the load ends, OnLoaded also overwrites whatever state the clear had set.

Save is the third case, and its damage lasts longest. It adds the save tasks of both lists and starts them at any moment. The lists write through SavePList under the same names that LoadPList reads, so a save in the middle of a load probably writes whatever the lists hold at that point over the stored backup. A calendar list that is loaded beside an event list that is still empty would be stored as just that.

For both operations I return a DummyAsyncTask built with false and leave the lists alone. It is the same type ClearAll already returns with true, so the caller gets its callback and userState in the usual way. False should be reported as a failed result, since true is the successful one, but that is worth confirming in DummyAsyncTask. A caller can retry after a failure, whereas a false success gives it no reason to.

I considered letting the clear go ahead and emptying the lists a second time when the load ends. That would throw away anything the caller had added in between, which is worse than refusing. Cancelling the running load would be neater, but nothing in this class cancels a task today, and I would have to be sure that a cancelled list stops touching its items. Making a second LoadRef wait on the first load is attractive too, but it needs a task that finishes with somebody else's, and there is no such thing here. Starting a second load stays as it is, and the state is now honest about it.

Counting brings a duty of its own: each load has to be counted out exactly once. If GetLoadTask or Start throws, no completion may ever come, and a count stuck at 1 would refuse every later clear and save. So Load needs a catch that ends the run as failed and rethrows. The exception still reaches the caller, and the state becomes Error where it would otherwise hang in InProgress.

That catch could also run after the completion handler has already fired, for instance if Start finishes synchronously and the caller's completed handler throws. Ending the load twice would take the count below zero. I therefore give each run a small object, LoadPass, which remembers whether it has ended and ignores a second report. Its OnLoaded has the same signature as the present method, so it goes to MultiAsyncTask in the same way.

Completions may arrive on another thread, so the count, the failure flag and the state share one lock, and the SyncState getter reads under it as well. I keep calls into the lists outside that lock, because clearing a list may notify listeners and I don't want to hold the lock while they run. That leaves a narrow gap in ClearAll between its check and its last step. A load that begins in that gap keeps its InProgress state, because the clear sets Normal only when the count is 0. The gap itself is not fully closed, and I accept that.

One assumption needs checking: MultiAsyncTask should call its first handler before the caller's completed handler. The argument order suggests it does, and a caller that reads SyncState in its own handler already depends on it. It matters more now, because a Save made from that handler would be refused if the load still counted as running.

For a single load with nothing overlapping, results stay the same: InProgress during the load, then Normal on Success and Error on anything else. A clear or save with no load running behaves as before, and a clear still turns an Error state into Normal. Save still doesn't look at Error, because a download needs no loaded data beforehand and may well save after a failed load. The class comment describes the old state handling, so it has to be brought into line.

Tests should pin down the overlaps with load tasks whose completion the test controls. Two loads ending Success then Success should give InProgress and then Normal, while failure then Success should give InProgress and then Error. A further load on its own that succeeds should return to Normal. ClearAll and Save during a load should each deliver a failed result, with the list contents, SyncVersion and stored data unchanged. A load whose start throws should leave Error behind and let the next ClearAll succeed.

@@ -1,7 +1,8 @@
 /*
  * Manages a backup device's calendars and calendar events as two lists that are loaded, saved and
  * cleared together, with one sync state for both. Load and Save combine the two lists' tasks into
- * one MultiAsyncTask; Load sets the state to in progress and OnLoaded sets it to normal or error.
+ * one MultiAsyncTask. The state is in progress while any load runs and turns to normal or error
+ * when the last one ends; until then Save and ClearAll report failure and leave the lists alone.
  * PrepareSave picks the work for each purpose, reusing Load and ClearAll.
  */
 using System;
@@ -20,6 +21,13 @@
 		private CalendarList calendarList;
 		private CalendarEventList calendarEventList;
 
+		// Guards syncState, runningLoads and loadFailed; a load may complete on another thread.
+		private readonly object stateLock = new object();
+		// Loads that have begun and not yet ended. The lists are settled only while this is 0.
+		private int runningLoads;
+		// True once any load of the current overlapping group has ended without success.
+		private bool loadFailed;
+
 		public CalendarManager(BackupDevice device)
 		{
 			this.device = device;
@@ -29,27 +37,87 @@
 
 		public IAsyncTask Load(SyncCompletedHandler completed, object userState)
 		{
-			this.syncState = SyncState.InProgress;
-			MultiAsyncTask multiTask = new MultiAsyncTask(this.OnLoaded, completed, null, userState);
-			multiTask.Add(this.calendarList.GetLoadTask(null, null));
-			multiTask.Add(this.calendarEventList.GetLoadTask(null, null));
-
-			multiTask.Start();
-			return multiTask;
-		}
-
+			LoadPass pass = new LoadPass(this);
+			try
+			{
+				MultiAsyncTask multiTask = new MultiAsyncTask(pass.OnLoaded, completed, null, userState);
+				multiTask.Add(this.calendarList.GetLoadTask(null, null));
+				multiTask.Add(this.calendarEventList.GetLoadTask(null, null));
+
+				multiTask.Start();
+				return multiTask;
+			}
+			catch
+			{
+				// A load that could not be started must not count as running forever.
+				pass.End(false);
+				throw;
+			}
+		}
+
+		private bool IsLoading
+		{
+			get { lock( this.stateLock ) { return this.runningLoads > 0; } }
+		}
+
+		void BeginLoad()
+		{
+			lock( this.stateLock )
+			{
+				// A load that overlaps no other one starts with a clean record.
+				if( this.runningLoads == 0 )
+					this.loadFailed = false;
+				this.runningLoads++;
+				this.syncState = SyncState.InProgress;
+			}
+		}
 
 		/// <summary>
-		/// Any result other than Success leaves the manager in the Error state, so the next LoadRef
-		/// preparation loads again.
+		/// The state leaves InProgress only when the last running load ends. Any result other than
+		/// Success among the overlapping loads leaves the manager in the Error state, so the next
+		/// LoadRef preparation loads again.
 		/// </summary>
-		void OnLoaded(object sender, SyncCompletedEventArgs e)
-		{
-			if( e.Result == SyncResult.Success )
-				this.syncState = SyncState.Normal;
-			else
-			this.syncState = SyncState.Error;
-
+		void EndLoad(bool succeeded)
+		{
+			lock( this.stateLock )
+			{
+				if( !succeeded )
+					this.loadFailed = true;
+				this.runningLoads--;
+				if( this.runningLoads == 0 )
+					this.syncState = this.loadFailed ? SyncState.Error : SyncState.Normal;
+			}
+		}
+
+		/// <summary>
+		/// One run of Load. It reports its end to the manager only once.
+		/// </summary>
+		private class LoadPass
+		{
+			private CalendarManager manager;
+			private bool ended;
+
+			public LoadPass(CalendarManager manager)
+			{
+				this.manager = manager;
+				this.manager.BeginLoad();
+			}
+
+			public void OnLoaded(object sender, SyncCompletedEventArgs e)
+			{
+				this.End(e.Result == SyncResult.Success);
+			}
+
+			public void End(bool succeeded)
+			{
+				lock( this.manager.stateLock )
+				{
+					if( this.ended )
+						return;
+					this.ended = true;
+					this.manager.EndLoad(succeeded);
+				}
+			}
 		}
 
 		#region ICalendarManager メンバ
@@ -61,7 +129,7 @@
 
 		public SyncState SyncState
 		{
-			get { return this.syncState; }
+			get { lock( this.stateLock ) { return this.syncState; } }
 		}
 
 		public int SyncVersion
@@ -78,6 +146,11 @@
 
 		public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
 		{
+			// A running load could fill the lists again after the clear, so nothing is touched and
+			// the clear is reported as failed.
+			if( this.IsLoading )
+				return new DummyAsyncTask(false, callback, userState);
+
 			// Both lists are cleared, marked normal and given a new version before returning, so
 			// the work is done synchronously and the returned DummyAsyncTask is built with a true
 			// result.
@@ -89,7 +162,12 @@
 			this.calendarEventList.SyncState = SyncState.Normal;
 			this.calendarEventList.IncVersion();
 
-			this.syncState = SyncState.Normal;
+			lock( this.stateLock )
+			{
+				// A load begun since the check above decides the state itself.
+				if( this.runningLoads == 0 )
+					this.syncState = SyncState.Normal;
+			}
 			return new DummyAsyncTask(true, callback, userState);
 		}
 
@@ -103,8 +181,9 @@
 					return new DummyAsyncTask(true, completed, userState);
 
 				case PurposeOfPrepareSave.LoadRef:
-					// Data already in the Normal state is reused; any other state, including Error
-					// after a failed load, triggers a full Load.
+					// Data already in the Normal state is reused, as no load is filling the lists
+					// then; any other state, including InProgress and Error after a failed load,
+					// triggers a full Load.
 					if( this.SyncState == SyncState.Normal )
 					{
 						return new DummyAsyncTask(true, completed, userState);
@@ -151,6 +230,10 @@
 
 		public IAsyncTask Save(SyncCompletedHandler completed, object userState)
 		{
+			// Half-loaded lists must not be written over the stored backup.
+			if( this.IsLoading )
+				return new DummyAsyncTask(false, completed, userState);
+
 			MultiAsyncTask multiTask = new MultiAsyncTask(completed, userState);
 
 			multiTask.Add(this.calendarList.Save(null, null));
